Every row of the average flat price table repeats both of its keys, the municipality size and the averaging period, so adding a period means typing the period four times. A slip goes unnoticed: a forgotten or mislabelled size makes the lookup return zero, and a period entered twice has its second set of values ignored. Make each period a single entry that cannot be written without all four sizes, and have a repeated period fail with a clear exception when the table is first built. Current values, row order, and zero for an unlisted period must stay.

The table in GenerovatCiselnik is a flat list initializer: six periods, four sizes each, and every row spells out its EVelikostObce, its EPrumerRoky and a decimal. The structure that matters, that a period is a set of exactly four values, exists only in the way the rows are grouped by blank lines. Nothing in the code enforces it.

That matters because of how the lookup behaves. NajdiHodnotu uses FirstOrDefault over the list and reads Hodnota from the result. When nothing matches, the default struct comes back and the value is 0m. When two rows match, the first one wins. So neither a gap nor a duplicate in the table produces any signal at all.

Both mistakes are easy to make when a new period is added, since the natural way to do it is to copy the last four rows and change them. Suppose the copied Nad50000 row is accidentally labelled Od10000Do49999. The list then has two rows for that size and none for Nad50000, and a lookup for Nad50000 in that period gives 0m. Suppose instead the period is left as Roky22_24 in the copy. Asking for Do1999 and Roky22_24 still gives 2143052m from the earlier row, the new figures are never reached, and the period that was meant to be added gives 0m.

The one consumer I know of, Vypocet, assigns the result of NajdiHodnotu straight to a field holding the statistical flat value. A zero there probably flows on into the calculation as if it were a real price, which is why I want the mistake caught where the table is written and not left to whoever reads the final figure.

My approach is to make the period the unit of entry. A private helper, PridatObdobi, takes the list, one EPrumerRoky and four decimals, and appends the four rows itself. GenerovatCiselnik becomes six calls. Leaving out a size no longer compiles, because none of the four parameters has a default, and the size keys are written in one place only, so they cannot be mislabelled period by period.

Four decimals in a row would bring a new risk, since swapping two of them is invisible to the compiler. I therefore pass them as named arguments whose names follow the enum members: do1999, od2000Do9999, od10000Do49999 and nad50000. Each figure still sits next to its size label, as it does in the present rows, so checking the table against its source stays just as easy.

The signature cannot catch a repeated period, so the helper checks for it. Before appending, it looks for any row already carrying the same PrumerRoky and throws an ArgumentException naming the period. With the copied Roky22_24 entry from above, the first read of Koeficienty fails with that message, where today it quietly builds a list with unreachable rows. The six periods in the table are all different, so the check never fires on the present data.

I considered turning the table into a dictionary keyed by size and period, which would reject duplicates on its own. But Koeficienty is a public property typed as a List of this struct, and other code may enumerate it or rely on that type. A dictionary would also do nothing about a missing size. Keeping the list and changing only how it is filled solves both problems without touching the public surface.

I also considered making NajdiHodnotu throw when nothing matches. That would change what callers get today for a period the table does not list, and the calculation may depend on receiving zero in that case. The lookup expression therefore stays as it is. Only its comment is adjusted, to name an unlisted period as the typical way of reaching zero.

Order has to be preserved, because the list is public and FirstOrDefault is order sensitive. The calls run in the same period sequence, and the helper appends from Do1999 up to Nad50000, which matches the present rows. Do1999 with Roky16_18 is a handy check: it is the fifth row with 735714m under the present initializer, and it is still the fifth row with 735714m when the second call appends its first entry. Likewise Nad50000 with Roky22_24 remains the last row with 5125525m.

The exception surfaces in the Koeficienty getter, so its behaviour there deserves a thought. The assignment to _koeficienty happens only after GenerovatCiselnik returns, so a failed build leaves the field null and the next read tries again and fails the same way. No half-filled list is ever cached. That is what I want, and I note it beside the getter. ArgumentException lives in the System namespace, so the file needs that using; Any is covered by System.Linq, which the lookup already depends on.

A test should pin the whole table down: 24 rows in the present order with the present values, plus a few lookups such as the two above. It should also check that every period found in Koeficienty has four rows with four distinct sizes. The duplicate check sits in a private method, so exercising it directly would need reflection; simply reading Koeficienty in a test is enough to expose a repeated period the moment someone enters one.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed lookup table of decimal values keyed by municipality size (EVelikostObce) and
  * averaging period (EPrumerRoky), with four size rows for each of six periods. GenerovatCiselnik
- * builds the table on the first read of Koeficienty, and a static field keeps it. Every later read
+ * builds the table on the first read of Koeficienty, adding one whole period at a time through
+ * PridatObdobi, and a static field keeps it. Every later read
  * and every call to NajdiHodnotu then share that same list instance. NajdiHodnotu scans the list
  * for the first entry matching both keys and returns its Hodnota.
  */
 using Chranene_Obydli.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,7 +36,8 @@
             get
             {
                 // The table is built on the first access only; later reads return the cached list
-                // without rebuilding it.
+                // without rebuilding it. If the build throws, nothing is cached and the next read
+                // tries again.
                 if (_koeficienty == null)
                 {
                     _koeficienty = GenerovatCiselnik();
@@ -52,43 +55,51 @@
 
         /// <summary>
         /// Returns a new list on every call; Koeficienty calls it once and caches the result, so
-        /// rows edited here take effect only in a fresh process.
+        /// values edited here take effect only in a fresh process. Each period is one call that
+        /// names the value of every municipality size.
         /// </summary>
         private static List<SKoeficientyPrumCenaBytuCR> GenerovatCiselnik()
         {
-            var ciselnikCzPriNB = new List<SKoeficientyPrumCenaBytuCR>
+            var ciselnikCzPriNB = new List<SKoeficientyPrumCenaBytuCR>();
+
+            PridatObdobi(ciselnikCzPriNB, EPrumerRoky.Roky15_17,
+                do1999: 720720m, od2000Do9999: 929943m, od10000Do49999: 993573m, nad50000: 1841616m);
+
+            PridatObdobi(ciselnikCzPriNB, EPrumerRoky.Roky16_18,
+                do1999: 735714m, od2000Do9999: 1009764m, od10000Do49999: 1121148m, nad50000: 2088324m);
+
+            PridatObdobi(ciselnikCzPriNB, EPrumerRoky.Roky17_19,
+                do1999: 766584m, od2000Do9999: 1087884m, od10000Do49999: 1233288m, nad50000: 2278458m);
+
+            PridatObdobi(ciselnikCzPriNB, EPrumerRoky.Roky20_22,
+                do1999: 1722884m, od2000Do9999: 2085468m, od10000Do49999: 2227842m, nad50000: 4492528m);
+
+            PridatObdobi(ciselnikCzPriNB, EPrumerRoky.Roky21_23,
+                do1999: 1939739m, od2000Do9999: 2372595m, od10000Do49999: 2468426m, nad50000: 4835226m);
+
+            PridatObdobi(ciselnikCzPriNB, EPrumerRoky.Roky22_24,
+                do1999: 2143052m, od2000Do9999: 2611959m, od10000Do49999: 2652463m, nad50000: 5125525m);
+
+            return ciselnikCzPriNB;
+        }
+
+        /// <summary>
+        /// Appends the four size rows of one period, from the smallest municipalities to the
+        /// largest. Throws ArgumentException if the period is already in the list, because
+        /// NajdiHodnotu would never reach the second set of values.
+        /// </summary>
+        private static void PridatObdobi(List<SKoeficientyPrumCenaBytuCR> ciselnik, EPrumerRoky prumerRoky,
+            decimal do1999, decimal od2000Do9999, decimal od10000Do49999, decimal nad50000)
+        {
+            if (ciselnik.Any(k => k.PrumerRoky == prumerRoky))
             {
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999,EPrumerRoky.Roky15_17,720720m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999,EPrumerRoky.Roky15_17,929943m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky15_17,993573m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky15_17,1841616m),
+                throw new ArgumentException("Období " + prumerRoky + " je v číselníku uvedeno dvakrát.", nameof(prumerRoky));
+            }
 
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999,EPrumerRoky.Roky16_18,735714m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999,EPrumerRoky.Roky16_18,1009764m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky16_18,1121148m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky16_18,2088324m),
-
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999,EPrumerRoky.Roky17_19,766584m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999,EPrumerRoky.Roky17_19,1087884m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky17_19,1233288m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky17_19,2278458m),
-
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999,EPrumerRoky.Roky20_22,1722884m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999,EPrumerRoky.Roky20_22,2085468m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky20_22,2227842m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky20_22,4492528m),
-
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999,EPrumerRoky.Roky21_23,1939739m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999,EPrumerRoky.Roky21_23,2372595m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky21_23,2468426m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky21_23,4835226m),
-
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999,EPrumerRoky.Roky22_24,2143052m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999,EPrumerRoky.Roky22_24,2611959m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999,EPrumerRoky.Roky22_24,2652463m),
-                new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000,EPrumerRoky.Roky22_24,5125525m)
-            };
-            return ciselnikCzPriNB;
+            ciselnik.Add(new SKoeficientyPrumCenaBytuCR(EVelikostObce.Do1999, prumerRoky, do1999));
+            ciselnik.Add(new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od2000Do9999, prumerRoky, od2000Do9999));
+            ciselnik.Add(new SKoeficientyPrumCenaBytuCR(EVelikostObce.Od10000Do49999, prumerRoky, od10000Do49999));
+            ciselnik.Add(new SKoeficientyPrumCenaBytuCR(EVelikostObce.Nad50000, prumerRoky, nad50000));
         }
 
         /// <summary>
@@ -96,10 +107,10 @@
         /// </summary>
         public static decimal NajdiHodnotu(EVelikostObce velikostObce, EPrumerRoky prumerRoky)
         {
-            // If no row matches both keys, FirstOrDefault yields the default struct, whose Hodnota
-            // is 0m, so a missing combination gives zero rather than an exception. For example,
-            // EVelikostObce.Do1999 with EPrumerRoky.Roky16_18 matches the fifth row and returns
-            // 735714m.
+            // If no row matches both keys, typically because GenerovatCiselnik does not list the
+            // period, FirstOrDefault yields the default struct, whose Hodnota is 0m, so the result
+            // is zero rather than an exception. For example, EVelikostObce.Do1999 with
+            // EPrumerRoky.Roky16_18 matches the fifth row and returns 735714m.
             return Koeficienty
                 .FirstOrDefault(k => k.VelikostObce == velikostObce && k.PrumerRoky == prumerRoky)
                 .Hodnota;
